Linking filters to a price scale can only happen through the methods that run at once, each taking a numeric scale id and consecutivo. A scale created inside a batch, whose id lives in a T-SQL variable, cannot have its filter 1 or filter 2 links added or soft-deleted in that same batch. The consecutivo variables that can already be SET are never consumed, and there is no way to declare them. Filter inserts and soft deletes should be available as batch text that accepts either numbers or declared variables. The existing immediate methods must keep working unchanged.

Today every write on escalasdepreciocla1 and escalasdepreciocla2 goes through a parameterized SqlCommand that EjecutarComandoNube runs straight away. InsertEscalaFiltro1 takes a long consecutivo and an int IdEscala. DeleteEscalaDeFiltro1 takes an int IdEscala, an int IdFiltro and a long consecutivo, and sets the status to 0. The filter 2 pair is the same with escd_ columns. The class also has a second way of working, which returns T-SQL text for the caller to join into one batch. UltimaEscalaIngresada declares a variable holding MAX(esc_id). SiguienteConsecutivo declares and sets the next esc_consecutivo. ClonarEscArt accepts either a number or a variable name for the scale id through ValorEnteroOVariable. SiguienteConsecutivoCla1Str and SiguienteConsecutivoCla2Str SET a variable to the next filter consecutivo.

The two ways do not meet. Once a batch has set @ult to the newest scale id, nothing in the class can write a filter link that refers to @ult. Once a batch has set a consecutivo variable through the Cla1Str or Cla2Str helper, nothing can use it. On top of that, those helpers only SET, and the class offers no way to declare the variable they need. A caller who builds a scale in one batch must therefore finish that batch, read the new id back as a number, call SiguienteConsecutivoCla1 for a consecutivo, and only then call InsertEscalaFiltro1, once per filter. Each step is a separate round trip to the remote database.

The split also matters for the consecutivo itself. SiguienteConsecutivoCla1 reads MAX(escf_consecutivo) in one call and the insert happens in another call. Suppose two terminals both read 41 and both insert 42. A reader that pulls LeerModoProtegidoCla1("41") after the first insert gets one row with 42 and moves its mark to 42. Its next read asks for rows above 42 and never sees the second terminal's row. Computing the SET and the INSERT inside one batch shortens that window a great deal. It does not close it, because a batch is not a transaction, and I am not adding locking or a transaction, since nobody asks for that.

The change I want adds batch-text counterparts for the four filter writes, plus a declaration fragment. InsertEscalaFiltro1Str and InsertEscalaFiltro2Str produce the same INSERT column lists as the immediate methods. DeleteEscalaDeFiltro1Str and DeleteEscalaDeFiltro2Str produce the same status-0 UPDATE that also stamps the consecutivo. DeclararConsecutivo emits "DECLARE name BIGINT;" for the variables that the Cla1Str and Cla2Str helpers only SET. Because each is a string-returning method, it sits with SiguienteConsecutivo, UltimaEscalaIngresada and ClonarEscArt and follows the header's rule that fragments work when joined into one batch.

I keep the immediate methods exactly as they are. Their signatures take int and long, their callers pass those types and expect a bool back, and changing them would break every existing use. The parameter order of the new delete fragments matches the immediate deletes: scale, filter, consecutivo. The inserts put consecutivo first, as the immediate inserts do. IdEscala and consecutivo become strings so they can carry either a number or a variable name. IdFiltro stays an int because a filter id would only come from a variable if filters were created in the same batch, and this class has no filter creation.

Both the scale id and the consecutivo go through ValorEnteroOVariable. That helper already passes a name such as "@ult" through as it is and sends anything else through ValorEntero. I get the same validation ClonarEscArt relies on, so no text that is not a whole number or a plain variable name reaches the batch. IdFiltro and statuss are ints. I format them with CultureInfo.InvariantCulture, the same way ValorEntero formats its result, so a culture with an unusual negative sign cannot change the text.

The margin is text, and here the fragments cannot copy ClonarEscArt directly. ClonarEscArt wraps EscaparTexto(margenideal) in quotes, so a null margin turns into '' silently, because concatenating null yields an empty string. For the filter fragments I add a small private helper, TextoSql. It returns NULL for a null value and otherwise the quoted, quote-doubled text. A null margin then stores NULL rather than an empty string. In the immediate path, AddWithValue with a null value probably makes SqlClient report a missing parameter, so neither form of the null case has callers that depend on it. I leave ClonarEscArt alone, because its literal behaviour is not part of this task.

Some examples show the output. Today, linking filter 7 to a scale created in a batch takes at least three round trips. With the new lines, a caller can append DeclararConsecutivo("@c1"), SiguienteConsecutivoCla1Str("@c1") and InsertEscalaFiltro1Str("@c1", "@ult", 7, "25.5", 1) after UltimaEscalaIngresada("@ult"). The last call yields "INSERT escalasdepreciocla1 (escf_consecutivo, escf_idescala, escf_idfiltro, escf_margenideal, escf_status) VALUES (@c1, @ult, 7, '25.5', 1); " followed by a newline. With numbers, DeleteEscalaDeFiltro2Str("0012", 3, "58") yields "UPDATE escalasdepreciocla2 SET escd_consecutivo = 58, escd_status = 0 WHERE escd_idescala = 12 AND escd_idfiltro = 3; ", because ValorEntero turns "0012" into 12. A margin of "O'Neil" becomes 'O''Neil'.

The edge cases come from the helpers I reuse. "@" alone, or "@c-1", is not accepted as a variable name. It falls to ValorEntero, and long.Parse throws FormatException before the caller has anything to send. A null id or consecutivo reaches long.Parse and throws ArgumentNullException. The delete fragment, like the immediate delete, matches every row with that scale and filter. So if a link was inserted twice, both rows get status 0 and the new consecutivo.

Variable names need care in a joined batch. T-SQL rejects a second DECLARE of the same name, so the name given to DeclararConsecutivo must differ from the ones given to SiguienteConsecutivo and UltimaEscalaIngresada, which declare their own. The comment on UltimaEscalaIngresada already warns about this for its pair, and I state it on the new declaration method as well. I also note that UltimaEscalaIngresada takes MAX(esc_id). Under concurrent scale creation that is probably, though not certainly, the scale this batch just made, and that behaviour is unchanged.

Several comments have to follow. The file header says filter writes run at once, so it now also mentions the batch-text forms. The Cla1Str and Cla2Str comments say the variable must already be declared, so they now point to the declaration fragment and to the fragments that consume the variable. The UltimaEscalaIngresada comment names ClonarEscArt as the use of its variable, and now the filter fragments are uses too. EscaparTexto's own comment stays true, since TextoSql calls it.

Nothing a current caller does changes. No existing method gets a new signature, body, exception or result. The new members are additions, the new private helper is private, and no table or column name changes, so the remote schema and the LeerModoProtegido reads see rows of the same shape whichever path wrote them.

A test should compare each fragment's exact text for a numeric call and for a variable call, including the trailing Environment.NewLine. It should check that leading zeros and spaces are normalised, that a quote in the margin is doubled, and that a null margin becomes NULL without quotes. It should also check that a malformed variable name throws FormatException and that DeclararConsecutivo output followed by SiguienteConsecutivoCla1Str output forms a valid DECLARE-then-SET pair. A database test would run one joined batch that creates a scale and links two filters, then confirm that LeerModoProtegidoCla1 from the previous mark returns both rows.

@@ -2,7 +2,9 @@
  * Reads and writes the price-scale tables in the remote database through ClassConexion's Nube
  * methods, using the same column names as the zz-prefixed local tables. Reads build SELECT text,
  * while writes on the filter and article tables run parameterized SqlCommands at once and return
- * the executor's bool. The scale table and both filter tables carry a consecutivo counter.
+ * the executor's bool. Filter inserts and soft deletes also come as batch text, so they can share
+ * one batch with the statements that set their scale id and consecutivo.
+ * The scale table and both filter tables carry a consecutivo counter.
  * SiguienteConsecutivo methods produce the next value, filter deletes set status 0 and stamp a
  * given consecutivo, and LeerModoProtegido methods return every row above a given consecutivo, so
  * a row stamped with a newer number is read again. Methods returning strings emit T-SQL fragments
@@ -36,7 +38,8 @@
         {
             // Emits a declaration of the named T-SQL variable, such as @ult, and sets it to the
             // highest esc_id, so later statements of the same batch can refer to the newest
-            // scale's id. Passing that name to ClonarEscArt is one such use.
+            // scale's id. Passing that name to ClonarEscArt, or as IdEscala to the filter insert
+            // and delete fragments, are such uses.
             string Result = "DECLARE " + consecutivo + " BIGINT; " + Environment.NewLine;
             // Declaring the same name twice in one batch is an error in T-SQL, so this and
             // SiguienteConsecutivo need different variable names.
@@ -59,6 +62,21 @@
             // On an empty table MAX(...) + 1 would be NULL. As in the Cla1Str and Cla2Str versions,
             // MAX is wrapped in ISNULL to avoid this.
             Result += "SET " + consecutivo + " = (SELECT ISNULL(MAX(esc_consecutivo), 0) + 1 FROM escalasdeprecio); " + Environment.NewLine;
+            return Result;
+        }
+
+        // --------------------------------
+        /// <summary>
+        /// DECLARAR VARIABLE DE CONSECUTIVO
+        /// </summary>
+        /// <param name="consecutivo">string consecutivo</param>
+        /// <returns></returns>
+        public string DeclararConsecutivo(string consecutivo)
+        {
+            // Declaration alone, for the variables that SiguienteConsecutivoCla1Str and
+            // SiguienteConsecutivoCla2Str only SET. Each name may be declared once per batch, so
+            // it must differ from the names given to SiguienteConsecutivo and UltimaEscalaIngresada.
+            string Result = "DECLARE " + consecutivo + " BIGINT; " + Environment.NewLine;
             return Result;
         }
 
@@ -195,6 +213,38 @@
 
         // --------------------------------------------
         /// <summary>
+        /// INSERTAR ESCALASDEPRECIOCLA1 COMO TEXTO
+        /// </summary>
+        /// <param name="consecutivo">string consecutivo o variable</param>
+        /// <param name="IdEscala">string id escala o variable</param>
+        /// <param name="IdFiltro">id filtro 1</param>
+        /// <param name="MargenIdeal">margen ideal</param>
+        /// <param name="statuss">estatus</param>
+        /// <returns></returns>
+        public string InsertEscalaFiltro1Str(string consecutivo, string IdEscala, int IdFiltro, string MargenIdeal, int statuss)
+        {
+            // Same row as InsertEscalaFiltro1, but returned as batch text instead of run at once.
+            // consecutivo and IdEscala may be whole numbers or declared variables, such as the one
+            // SiguienteConsecutivoCla1Str sets and the one UltimaEscalaIngresada sets, so a new
+            // scale and its filter links can go in one batch. A null margin is written as NULL.
+            string Result = "INSERT escalasdepreciocla1 " +
+                            "(escf_consecutivo, " +
+                            "escf_idescala, " +
+                            "escf_idfiltro, " +
+                            "escf_margenideal, " +
+                            "escf_status) " +
+                            "VALUES " +
+                            "(" + ValorEnteroOVariable(consecutivo) + ", " +
+                            ValorEnteroOVariable(IdEscala) + ", " +
+                            IdFiltro.ToString(CultureInfo.InvariantCulture) + ", " +
+                            TextoSql(MargenIdeal) + ", " +
+                            statuss.ToString(CultureInfo.InvariantCulture) + "); " +
+                            Environment.NewLine;
+            return Result;
+        }
+
+        // --------------------------------------------
+        /// <summary>
         /// BORRAR ESCALADEPRECIO POR IDESCALA
         /// </summary>
         /// <param name="IdFiltro">id fitro 1</param>
@@ -230,6 +280,28 @@
 
         // ------------------------------------
         /// <summary>
+        /// BORRAR ESCALADEPRECIOCLA1 COMO TEXTO
+        /// </summary>
+        /// <param name="IdEscala">string id escala o variable</param>
+        /// <param name="IdFiltro">id fitro 1</param>
+        /// <param name="consecutivo">string consecutivo o variable</param>
+        /// <returns></returns>
+        public string DeleteEscalaDeFiltro1Str(string IdEscala, int IdFiltro, string consecutivo)
+        {
+            // Same soft delete as DeleteEscalaDeFiltro1, returned as batch text: status goes to 0
+            // and the row takes the new consecutivo, so LeerModoProtegidoCla1 returns it again.
+            // IdEscala and consecutivo may be whole numbers or declared variables.
+            string Result = "UPDATE escalasdepreciocla1 SET " +
+                            "escf_consecutivo = " + ValorEnteroOVariable(consecutivo) + ", " +
+                            "escf_status = 0 " +
+                            "WHERE escf_idescala = " + ValorEnteroOVariable(IdEscala) +
+                            " AND escf_idfiltro = " + IdFiltro.ToString(CultureInfo.InvariantCulture) + "; " +
+                            Environment.NewLine;
+            return Result;
+        }
+
+        // ------------------------------------
+        /// <summary>
         /// SIGUIENTE CONSECUTIVO
         /// </summary>
         /// <returns></returns>
@@ -253,9 +325,10 @@
         /// <returns></returns>
         public string SiguienteConsecutivoCla1Str(string consecutivo)
         {
-            // Only a SET, so the variable must already be declared earlier in the same batch;
-            // otherwise SQL Server rejects the batch. ISNULL makes the first value 1 on an empty
-            // table.
+            // Only a SET, so the variable must already be declared earlier in the same batch,
+            // for example with DeclararConsecutivo; otherwise SQL Server rejects the batch. ISNULL
+            // makes the first value 1 on an empty table. InsertEscalaFiltro1Str and
+            // DeleteEscalaDeFiltro1Str accept the variable as their consecutivo.
             string Result = "SET " + consecutivo + " = (SELECT ISNULL(MAX(escf_consecutivo), 0) + 1 FROM escalasdepreciocla1); " + Environment.NewLine;
             return Result;
         }
@@ -324,6 +397,36 @@
 
         // --------------------------------------------
         /// <summary>
+        /// INSERTAR ESCALASDEPRECIOCLA2 COMO TEXTO
+        /// </summary>
+        /// <param name="consecutivo">string consecutivo o variable</param>
+        /// <param name="IdEscala">string id escala o variable</param>
+        /// <param name="IdFiltro">id filtro 2</param>
+        /// <param name="MargenIdeal">margen ideal</param>
+        /// <param name="statuss">estatus</param>
+        /// <returns></returns>
+        public string InsertEscalaFiltro2Str(string consecutivo, string IdEscala, int IdFiltro, string MargenIdeal, int statuss)
+        {
+            // Filter 2 counterpart of InsertEscalaFiltro1Str, writing escd_ columns. The
+            // consecutivo variable would come from SiguienteConsecutivoCla2Str.
+            string Result = "INSERT escalasdepreciocla2 " +
+                            "(escd_consecutivo, " +
+                            "escd_idescala, " +
+                            "escd_idfiltro, " +
+                            "escd_margenideal, " +
+                            "escd_status) " +
+                            "VALUES " +
+                            "(" + ValorEnteroOVariable(consecutivo) + ", " +
+                            ValorEnteroOVariable(IdEscala) + ", " +
+                            IdFiltro.ToString(CultureInfo.InvariantCulture) + ", " +
+                            TextoSql(MargenIdeal) + ", " +
+                            statuss.ToString(CultureInfo.InvariantCulture) + "); " +
+                            Environment.NewLine;
+            return Result;
+        }
+
+        // --------------------------------------------
+        /// <summary>
         /// BORRAR ESCALADEPRECIO POR IDESCALA
         /// </summary>
         /// <param name="IdFiltro">id fitro 2</param>
@@ -357,6 +460,27 @@
 
         // ------------------------------------
         /// <summary>
+        /// BORRAR ESCALADEPRECIOCLA2 COMO TEXTO
+        /// </summary>
+        /// <param name="IdEscala">string id escala o variable</param>
+        /// <param name="IdFiltro">id fitro 2</param>
+        /// <param name="consecutivo">string consecutivo o variable</param>
+        /// <returns></returns>
+        public string DeleteEscalaDeFiltro2Str(string IdEscala, int IdFiltro, string consecutivo)
+        {
+            // Soft delete for filter 2 as batch text: status 0 plus the new consecutivo, which
+            // LeerModoProtegidoCla2 then picks up.
+            string Result = "UPDATE escalasdepreciocla2 SET " +
+                            "escd_consecutivo = " + ValorEnteroOVariable(consecutivo) + ", " +
+                            "escd_status = 0 " +
+                            "WHERE escd_idescala = " + ValorEnteroOVariable(IdEscala) +
+                            " AND escd_idfiltro = " + IdFiltro.ToString(CultureInfo.InvariantCulture) + "; " +
+                            Environment.NewLine;
+            return Result;
+        }
+
+        // ------------------------------------
+        /// <summary>
         /// SIGUIENTE CONSECUTIVO
         /// </summary>
         /// <returns></returns>
@@ -380,7 +504,8 @@
         public string SiguienteConsecutivoCla2Str(string consecutivo)
         {
             // SET only, like SiguienteConsecutivoCla1Str, so the variable must be declared before
-            // this fragment runs.
+            // this fragment runs, for example with DeclararConsecutivo. InsertEscalaFiltro2Str and
+            // DeleteEscalaDeFiltro2Str accept the variable as their consecutivo.
             string Result = "SET " + consecutivo + " = (SELECT ISNULL(MAX(escd_consecutivo), 0) + 1 FROM escalasdepreciocla2); " + Environment.NewLine;
             return Result;
         }
@@ -586,6 +711,19 @@
 
         // ---------------------------------------------
         /// <summary>
+        /// TEXTO ENTRE COMILLAS O NULL PARA SQL
+        /// </summary>
+        /// <param name="valor">string valor</param>
+        /// <returns></returns>
+        private static string TextoSql(string valor)
+        {
+            // Quoted literal with doubled quotes, so "O'Neil" becomes 'O''Neil'. A null value
+            // becomes NULL instead of the empty literal that concatenating null would give.
+            return valor == null ? "NULL" : "'" + EscaparTexto(valor) + "'";
+        }
+
+        // ---------------------------------------------
+        /// <summary>
         /// CONVERTIR UN TEXTO A ENTERO PARA SQL
         /// </summary>
         /// <param name="valor">string valor</param>
